Calling Connect while an earlier live-position connection is still open leaves that connection running with nothing able to stop it, so its positions keep arriving, possibly twice. A new Connect should end the earlier connection and its joined groups, even when another instance of the service opened it. Replacing it must not be announced as a closed connection, and trouble ending it must not prevent the new one.

Connect builds a HubConnection, stores it straight into the static `_connection` field and starts it. Nothing looks at what the field held before. If that was a running connection, the only reference this class uses is overwritten while the connection itself stays up, with automatic reconnect enabled and its ReceiveSendCar handler still attached. No later call can reach it through the field. The service is registered as scoped, so a second instance calling Connect probably leads to the same situation as one instance calling it twice.

Take connection A, joined to vehicle "101", followed by a second Connect on the same instance that creates B, which then joins "101" too. Under the present lines A and B both deliver, so one position raises `onReceiveSendCarSignalR` twice. With the new lines A is disposed before B starts, and the same position raises it once. A first Connect finds null in the field, has nothing to end and goes on to start as before.

Returning early when a connection is already up would be simpler, but the URL carries the session's user and system, which may have changed, and the handlers belong to the instance that wired them. A second instance would then never receive anything. So I keep the rule that each call makes a new connection and end the old one. I build and wire the new connection in a local first, so a missing user or a failed build leaves the old connection untouched. Then `Interlocked.Exchange` swaps the field and hands back exactly the connection that was replaced. With overlapping calls, each replaced connection is picked up by one caller, and only the last stored one remains; starting one that has already been disposed throws, and the existing catch logs it.

Disposing a running connection stops it, which can fire its Closed callback. Passed on, that would tell listeners the link is gone just as a new one is coming up, and a listener that reconnects on close could loop. The three state callbacks therefore check that their connection is still the one in the field. An ordinary stop leaves the field alone, so ConnectionClosed is still raised there. A failure while disposing is logged in its own catch, because letting it reach the catch in Connect would skip the start of the new connection.

Two effects remain for callers. Connect now waits for the old connection to end, and the new one is still Disconnected during that wait. Groups joined on the old connection end with it, so they have to be joined again on the new one. A test against a local hub should call Connect twice, join one vehicle, and expect one event per position and no ConnectionClosed from the replacement. It should also check that an explicit Disconnect still raises ConnectionClosed, and that Connect from a second instance silences the first.

@@ -37,24 +37,29 @@
                 // SessionStorage.User must already be set, or this line throws and the error is
                 // only logged.
                 string url = $"{ServerConfig.ServerCenterHubIP}/vehicleOnlineHub?PK_UserID={SessionStorage.User.UserId.ToString().ToUpper()}&System={SessionStorage.SystemName.ToUpper()}";
-                // Every call replaces the static field with a new connection, and the handlers
-                // below attach to that new connection only.
-                _connection = new HubConnectionBuilder()
+                // Every call makes a new connection, and the handlers below attach to that new
+                // connection only.
+                HubConnection connection = new HubConnectionBuilder()
                                     .AddJsonProtocol()
                                     .WithUrl(url)
                                     .WithAutomaticReconnect()
                                     .Build();
                 // The callbacks become parameterless events, so listeners learn about the state
-                // change but not the exception or connection ID passed in.
-                _connection.Reconnecting += _ => { ConnectionReconnecting?.Invoke(); return Task.CompletedTask; };
-                _connection.Reconnected += _ => { ConnectionReconnected?.Invoke(); return Task.CompletedTask; };
-                _connection.Closed += _ => { ConnectionClosed?.Invoke(); return Task.CompletedTask; };
-                _connection.On<string>("ReceiveSendCar", message => onReceiveSendCarSignalR?.Invoke(this, message));
+                // change but not the exception or connection ID passed in. A connection that has
+                // been replaced stays silent, so ending it does not look like a lost link.
+                connection.Reconnecting += _ => { if (_connection == connection) ConnectionReconnecting?.Invoke(); return Task.CompletedTask; };
+                connection.Reconnected += _ => { if (_connection == connection) ConnectionReconnected?.Invoke(); return Task.CompletedTask; };
+                connection.Closed += _ => { if (_connection == connection) ConnectionClosed?.Invoke(); return Task.CompletedTask; };
+                connection.On<string>("ReceiveSendCar", message => onReceiveSendCarSignalR?.Invoke(this, message));
+
+                // The swap hands back the connection it replaces, so overlapping calls cannot
+                // leave one running that nothing refers to.
+                await EndReplacedConnection(Interlocked.Exchange(ref _connection, connection));
 
                 // If starting fails, the error is logged and the field keeps a Disconnected
                 // connection. IsConnectedOrConnecting then returns false, and Invoke skips all
                 // calls.
-                await _connection.StartAsync();
+                await connection.StartAsync();
             }
             catch (Exception ex)
             {
@@ -99,6 +104,24 @@
             await Invoke("LeaveGroupReceivedVehicleID", vehicleIds);
         }
 
+        /// <summary>
+        /// Errors are logged here, so a failing stop does not keep the new connection from starting.
+        /// </summary>
+        private static async Task EndReplacedConnection(HubConnection replaced)
+        {
+            try
+            {
+                if (replaced != null)
+                {
+                    await replaced.DisposeAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(nameof(EndReplacedConnection), ex);
+            }
+        }
+
         private static async Task Invoke(string method, string vehicleIds)
         {
             try
